When someone edits a tunnel, a mistyped port such as "70000" or a token that is not a GUID gets no reaction from the field. The mistake only surfaces once the whole configuration is validated, as an entry in a list of messages detached from the box that caused it.

We want the token and port fields to report a malformed value through WPF's standard binding validation as soon as the value changes, with the same localized messages used today. Fields still blank should not be flagged while editing. Full validation must keep returning the same messages in the same order.

Today the TunnelToken and Port setters accept any text. Each stores the value and raises a property change, and nothing else happens. The format rules live in ValidateConfiguration, which tries Guid.TryParse on a non-empty token and ushort.TryParse on the port text and adds a localized message when either fails. So the view model can recognise a bad value, but it only says so when somebody asks for the whole list, and that list holds plain strings that are not tied to a property.

WPF already has a contract for this: INotifyDataErrorInfo, which bindings consult by default when the source object implements it. If the view model implements it, a bound text box can show its own error without a new property for each message. I prefer it to IDataErrorInfo, which each binding has to opt into with ValidatesOnDataErrors. It also beats throwing from the setters, because a throwing setter would refuse the text, and the port is deliberately held as the user typed it.

The tempting shortcut is to call ValidateConfiguration from the setters and pick messages out of its result. That is wrong here, because the method also writes a parsed port into TunnelConfiguration.Port. Typing would then change the model before anyone has asked for validation. I want a check that only reads, so the format rules move into one private method that takes a property name and returns a message or null. ValidateConfiguration uses that same method, which keeps the live result and the full result from drifting apart.

Take the port text "70000". Under the present lines the setter stores it and raises the change for Port, and the InvalidPort message appears only when ValidateConfiguration runs. Under the new lines the setter also raises ErrorsChanged for Port, GetErrors for Port yields that one InvalidPort message, and HasErrors is true. The model's port is still untouched at that moment. With "8080", GetErrors for Port is empty, and ValidateConfiguration stores 8080 as it does now. A token of "abc" behaves like the bad port, with the InvalidToken message.

Blank values need a deliberate choice. An entry made with the parameterless constructor probably starts with an empty token, and marking it as wrong before the user has typed anything would be noise. The shared check therefore treats null or empty text as not malformed. ValidateConfiguration still calls CheckForNullOrEmpty for the token, so the MustNotBeBlank message stays where it belongs. The consequence is that HasErrors being false does not mean the configuration is complete, and a short comment on the property should say so.

GetErrors can also be asked with a null or empty name, which by convention means errors about the object as a whole. I have none of those, so it returns an empty sequence. That matters because these view models sit in an ObservableCollection, and a control bound to a whole item should not be marked for a mistake in one of its fields. The constructor goes through the Port setter as well, but nothing can have subscribed by then, so the null-conditional raise does nothing.

In ValidateConfiguration the port branch no longer gets its number from TryParse, so it calls ushort.Parse once the check has returned no error. Both use the same text and the same default rules, so the parse cannot fail after the check has passed. Existing construction, with or without a configuration, is unaffected. What does change for a view is that bound token and port boxes may begin to show WPF's error decoration, so the editing view's layout should be looked at.

Tests should pin down that setting Port to "70000" raises ErrorsChanged for Port and leaves TunnelConfiguration.Port alone, and that correcting it to "8080" raises the event again and clears the error. They should also cover a blank token giving nothing from GetErrors but one message from ValidateConfiguration, and a bad token with a bad port still giving the token message first.

@@ -6,12 +6,14 @@
  * writes a parsed port back into the model.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Belmeto.LoggerApp.SymPro.Tunnel;
 
 namespace Belmeto.LoggerApp.SymPro.Wpf.ViewModels.Tunnel
 {
-    public class TunnelConfigurationViewModel : BaseViewModel
+    public class TunnelConfigurationViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Holds the text as the user typed it; it is copied into TunnelConfiguration.Port only by
@@ -59,6 +61,7 @@
             {
                 TunnelConfiguration.TunnelToken = value;
                 RaisePropertyChanged(nameof(TunnelToken));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TunnelToken)));
             }
         }
 
@@ -79,7 +82,37 @@
             {
                 _port = value;
                 RaisePropertyChanged(nameof(Port));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Port)));
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Covers malformed token and port text only; blank required fields are reported by
+        // ValidateConfiguration.
+        public bool HasErrors => GetFormatError(nameof(TunnelToken)) != null || GetFormatError(nameof(Port)) != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = GetFormatError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetFormatError(string propertyName)
+        {
+            Guid token;
+            if (propertyName == nameof(TunnelToken) && !string.IsNullOrEmpty(TunnelToken) && !Guid.TryParse(TunnelToken, out token))
+            {
+                return App.GetUIStringFormatted("InvalidToken", false, TunnelToken);
+            }
+
+            ushort portNumber;
+            if (propertyName == nameof(Port) && !string.IsNullOrEmpty(Port) && !ushort.TryParse(Port, out portNumber))
+            {
+                return App.GetUIStringFormatted("InvalidPort", false, Port);
+            }
+
+            return null;
         }
 
         public IList<string> ValidateConfiguration()
@@ -91,13 +124,10 @@
             CheckForNullOrEmpty(TunnelToken, "TunnelToken", errors);
             // A blank token has already produced the blank-field error above, so the format check
             // runs only on non-empty text.
-            if (!string.IsNullOrEmpty(TunnelToken))
+            var tokenError = GetFormatError(nameof(TunnelToken));
+            if (tokenError != null)
             {
-                Guid token;
-                if (!Guid.TryParse(TunnelToken, out token))
-                {
-                    errors.Add(App.GetUIStringFormatted("InvalidToken", false, TunnelToken));
-                }
+                errors.Add(tokenError);
             }
 
             // Clearing the port field removes the port from the model rather than counting as an
@@ -108,16 +138,16 @@
             }
             else
             {
-                ushort portNumber;
+                var portError = GetFormatError(nameof(Port));
                 // Accepts only whole numbers from 0 to 65535. Text such as "70000" or "80a" adds
                 // an InvalidPort error and leaves the model's previous port unchanged.
-                if (!ushort.TryParse(Port, out portNumber))
+                if (portError != null)
                 {
-                    errors.Add(App.GetUIStringFormatted("InvalidPort", false, Port));
+                    errors.Add(portError);
                 }
                 else
                 {
-                    TunnelConfiguration.Port = portNumber;
+                    TunnelConfiguration.Port = ushort.Parse(Port);
                 }
             }
 
